Cleaning a client folder of extraneous patch archives is all-or-nothing today: any patch or wow-update archive the manifest does not name is deleted at once. There is no way to first see which files would go. Add an optional preview mode that reports each archive that would be removed, plus a count, and leaves the files in place. The default behaviour must stay as it is.

RemoveExtraneousPatchesAsync collects the lowercased MPQ names from the manifest. It then walks the top level of Data and Data/data. For every archive that is not core, whose name starts with "patch" or "wow-update", and that the manifest does not name, it calls TryDeleteWithRetry. That helper deletes the file and reports "Removed extraneous patch: …". Matching is by file name alone. A user may have dropped their own patch archives into Data, so the rule can remove files the user did not expect to lose, and it cannot be inspected beforehand. Deletion is irreversible, so a way to see the candidate list before committing matters.

I want a preview that reuses exactly the same selection logic. A separate "list candidates" method would duplicate the manifest set, the folder list and the prefix and core checks, and the two could drift apart. A trailing optional boolean on the existing method keeps one code path. In preview mode the loop reports the candidate and skips the delete. Putting the parameter last, after the CancellationToken, keeps every existing positional call valid and keeps today's behaviour as the default. The return type stays a plain Task, so any awaiting caller is untouched.

In preview mode each candidate is reported as "Would remove extraneous patch: " plus the on-disk file name. I use Path.GetFileName(full) rather than the lowercased fn, matching how TryDeleteWithRetry names files. After both folders are scanned, one summary line "Dry run: N extraneous patch(es) would be removed." follows. It is emitted only in preview mode, so a normal run logs exactly what it logs now. The counter lives at method scope, declared before the manifest loop. Cancellation still works because the existing ThrowIfCancellationRequested calls come before the new branch. Two comments need mending: the one that says a file "is deleted" when the rules match, and the closing note about retry sleeps. A preview never sleeps, since it never reaches TryDeleteWithRetry.

Take Data holding patch-x.mpq, patch-3.mpq and common.mpq, with a manifest that lists only patch-3.mpq. Under the present lines, patch-x.mpq is deleted and the log gets "Removed extraneous patch: patch-x.mpq". With the preview flag set, nothing is deleted. The log gets "Would remove extraneous patch: patch-x.mpq" and then "Dry run: 1 extraneous patch(es) would be removed." With the flag left at false, the result is identical to today. If no archive qualifies in preview mode, only the summary with 0 appears.

A test should pin several cases. A preview leaves every file on disk and reports exactly the names a real run would delete. Core archives and manifest-named archives never appear in the preview. The summary count equals the number of per-file reports. A default call still deletes and never emits a summary line.

@@ -62,8 +62,12 @@
             fast.ToDownload.AddRange(verifiedDownload);
         }
 
-        public static async Task RemoveExtraneousPatchesAsync(string clientDir, IEnumerable<FennoLio.Services.PatchItem> manifest, IProgress<string> log = null, CancellationToken ct = default)
-        {
+        public static async Task RemoveExtraneousPatchesAsync(string clientDir, IEnumerable<FennoLio.Services.PatchItem> manifest, IProgress<string> log = null, CancellationToken ct = default, bool dryRun = false)
+        {
+            // When dryRun is true nothing is deleted: each archive that would be removed is
+            // reported through log instead, followed by a summary count.
+            int wouldRemove = 0;
+
             // Matching is by lowercased file name alone. A manifest entry therefore keeps a
             // same-named archive in either Data folder, whatever directory the manifest lists for
             // it.
@@ -107,10 +111,10 @@
                     ct.ThrowIfCancellationRequested();
                     string fn = System.IO.Path.GetFileName(full)?.ToLowerInvariant() ?? "";
                     if (string.IsNullOrEmpty(fn)) continue;
-                    // A file is deleted only if it is not a core archive, its name starts with
-                    // "patch" or "wow-update", and the manifest does not name it. For example,
-                    // "patch-x.mpq" with no manifest entry is deleted, while "common.mpq" never
-                    // is.
+                    // A file is deleted (or, in a dry run, only reported) if it is not a core
+                    // archive, its name starts with "patch" or "wow-update", and the manifest
+                    // does not name it. For example, "patch-x.mpq" with no manifest entry is
+                    // deleted, while "common.mpq" never is.
                     if (IsCoreArchive(fn)) continue;
 
                     // Only touch patch archives that the manifest no longer references.
@@ -120,12 +124,23 @@
                     if (want.Contains(fn))
                         continue;
 
+                    if (dryRun)
+                    {
+                        // Preview only: report the candidate and leave the file in place.
+                        wouldRemove++;
+                        log?.Report("Would remove extraneous patch: " + System.IO.Path.GetFileName(full));
+                        continue;
+                    }
+
                     TryDeleteWithRetry(full, log, ct);
                 }
             }
 
-            // Everything above runs synchronously on the caller's thread, retry sleeps included.
-            // This await only lets the async method complete.
+            if (dryRun)
+                log?.Report("Dry run: " + wouldRemove + " extraneous patch(es) would be removed.");
+
+            // Everything above runs synchronously on the caller's thread, retry sleeps included
+            // (a dry run never sleeps). This await only lets the async method complete.
             await System.Threading.Tasks.Task.CompletedTask;
         }
 
